The GetAttr helpers only ever read the first node an XPath matches. To collect every link target, every cell text or every image source from a list or table, a caller has to use GetHtmlNodes, check for null and then re-create the selector rules by hand: decoded text for an empty selector, inner HTML for "-1", outer HTML for "-2", otherwise an attribute. Those rules then drift from GetAttr. We want a way to read the same selected value from every match, for both a node and a document, with the same scoping and selector rules as GetAttr.

Both GetAttr overloads follow the same pattern. They select nodes with SelectNodes(xpath), take list[0], and pick a value from it according to attr. An empty attr gives the HTML-decoded InnerText, "-1" gives InnerHtml, "-2" gives OuterHtml, and any other string is treated as an attribute name and read through GetAttributeValue(attr, defValue). When nothing matches, defValue comes back. The node overload first reparses original.OuterHtml into a fresh HtmlDocument, which confines the query to that node. The document overload queries htmlItem.DocumentNode directly.

What is missing is the plural case. Scraping code seldom needs only the first link in a block. It needs all of them. For that a caller today uses GetHtmlNodes, which returns the raw collection or null, and then applies the selector logic itself for each node. The selector codes are a convention of this class, so every such caller duplicates it, and a small slip, such as forgetting HtmlDecode on the empty-selector path, gives values that disagree with what GetAttr returns for the same node.

The obvious way to add the feature is a GetAttrs overload next to each GetAttr: one on HtmlNode that reparses the same way, and one on HtmlDocument that queries in place. I keep the name and the parameter list (xpath, attr, defValue) parallel to GetAttr so callers can move from single to multiple by adding one letter. The scoping rule has to stay the same. An XPath like //a on the node overload must see only links inside the node, or the two families would give results that do not match for the same arguments.

The selector switch now exists twice and would exist four times. Rather than copy it again, I move it into one private helper, ReadValue(HtmlNode node, string attr, string defValue), that holds the four branches exactly as they are now, reading from node where the current code reads list[0]. Both GetAttr overloads then call ReadValue(list[0], attr, defValue) inside their existing "list != null && list.Count > 0" guard, and both GetAttrs call it for every item. The explanatory comment about selector codes and the A&amp;B example moves into the helper, where the branches now live. The comment in the document GetAttr that says the same selector rules apply as in the node overload stays true.

I considered going the other way and building GetAttrs on GetHtmlNodes. That would cover only the node case, because no GetHtmlNodes exists for a document. It would also push the null check for an empty result onto the new method anyway. Reparsing inline, exactly as GetAttr already does, keeps the two node methods side by side and easy to compare.

The return type needs some thought. I return a List<string> rather than an array or a lazy sequence. Callers in scraping code usually index into the result or check Count, and a materialised list does not hold the temporary HtmlDocument alive through a deferred enumeration. This needs System.Collections.Generic, which the file does not import yet, so the using line is part of the work.

Empty results need a decision. GetAttr returns defValue when the input is null or nothing matches. For a plural method the natural "nothing" is an empty list, not a list containing defValue, and not null the way GetHtmlNodes returns null. Returning an empty list lets callers write a foreach without a guard. defValue still has a job in GetAttrs, though. When a match exists but lacks the named attribute, GetAttributeValue falls back to defValue for that element, so the list keeps one entry per match in document order. A caller can then line values up with, say, the matching text pulled by a second GetAttrs call on the same XPath. A caller who wants to drop missing entries can pass null as defValue and filter.

Here is an example. For a node whose outer HTML is <div><a href="x">A&amp;B</a><a href="y">C</a><a>D</a></div>, the call GetAttr(node, "//a", "href", "") returns "x" today and still returns "x" after the change. GetAttrs with the same arguments returns "x", "y" and "". With attr set to "", it returns "A&B", "C" and "D", the same decoded text GetAttr gives for the first one. With attr "-2", each entry is that anchor's full outer HTML. For an XPath that matches nothing, such as //img, GetAttr still returns defValue, while GetAttrs returns an empty list.

Existing behaviour must not move. Because the helper's branches are copied verbatim, every current GetAttr call yields the same string as before, including the defValue fallback for a missing attribute. A null attr still fails on attr.Length as it does now. I do not add a guard there, because that would change a result callers may depend on, and it is outside this task. The null check on original and htmlItem keeps returning defValue for GetAttr. The new methods check the same inputs but return an empty list.

The file's header comment describes the class and states that in both GetAttr overloads attr picks what is read from the first match, and that defValue covers null input, no match and a missing attribute. Once GetAttrs exists, that sentence is incomplete. I rewrite it to say that GetAttr reads the first match, that GetAttrs reads every match in document order, how an empty result is reported by each, and that defValue stands in for a missing attribute in both. I also mention GetAttrs alongside the "all matches" wording so the overview lists it. The new methods get XML doc comments in the same style as the others, including the selector description on attr.

Tests should pin a few things. GetAttr must return the same values as before for each of the four selector modes, and GetAttrs must agree with GetAttr on its first element. GetAttrs on a node must ignore matches outside that node, which checks that the reparse still scopes the query. A match without the attribute must produce defValue in its slot and not be skipped. A null input or an XPath with no match must produce an empty, non-null list from both GetAttrs overloads. Entity decoding on the empty selector should be checked for every element, not just the first.

One cost stays the same. The node overload still parses the whole outer HTML once per call. GetAttrs parses once and then reads all matches, so it is no more expensive than a single GetAttr, and cheaper than looping GetAttr with indexed XPaths, which would reparse each time.

@@ -2,10 +2,13 @@
  * Extension methods that run an XPath query against an HTML node or document and return the first
  * match, one of its texts, or all matches. The overloads taking a node first copy the node's outer
  * HTML into a fresh HtmlDocument, so the query sees only that node's markup and any node returned
- * belongs to the copy rather than to the original tree. In both GetAttr overloads, attr picks what
- * is read from the first match. defValue is returned for a null input, for no match, or for a
- * missing attribute.
+ * belongs to the copy rather than to the original tree. In the GetAttr and GetAttrs overloads, attr
+ * picks what is read: GetAttr reads the first match, GetAttrs reads every match in document order.
+ * GetAttr returns defValue for a null input, for no match, or for a missing attribute; GetAttrs
+ * returns an empty list for a null input or no match, and defValue in place of each match that
+ * lacks the attribute.
  */
+using System.Collections.Generic;
 using quadaDex;
 using HtmlAgilityPack;
 namespace HtmlAgilityPack
@@ -31,24 +34,34 @@
             var list = html.DocumentNode.SelectNodes(xpath);
             if (list != null && list.Count > 0)
             {
-                // Selector codes: an empty string gives the HTML-decoded inner text, "-1" the
-                // inner HTML, "-2" the outer HTML, and anything else is taken as an attribute
-                // name. For <a href="x">A&amp;B</a>, an empty attr yields A&B and "href" yields x.
-                if (attr.Length == 0)
-                {
-                    return System.Web.HttpUtility.HtmlDecode(list[0].InnerText);
-                }
-                else if (attr == "-1")
-                {
-                    return list[0].InnerHtml;
-                }
-                else if (attr == "-2")
-                {
-                    return list[0].OuterHtml;
-                }
-                return list[0].GetAttributeValue(attr, defValue);
+                return ReadValue(list[0], attr, defValue);
             }
             else return defValue;
+        }
+        /// <summary>
+        /// 取xpath所有匹配节点的属性
+        /// </summary>
+        /// <param name="original"></param>
+        /// <param name="xpath"></param>
+        /// <param name="attr">同GetAttr：指定属性名；-1表示内部Html；-2=>Html；为空表示取得节点值（带HTML代码的自动解码） </param>
+        /// <returns></returns>
+        public static List<string> GetAttrs(this HtmlNode original, string xpath, string attr, string defValue)
+        {
+            var result = new List<string>();
+            if (original == null) return result;
+
+            // Scoped like GetAttr: the markup is reparsed so only matches inside this node are read.
+            HtmlDocument html = new HtmlDocument();
+            html.LoadHtml(original.OuterHtml);
+            var list = html.DocumentNode.SelectNodes(xpath);
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    result.Add(ReadValue(item, attr, defValue));
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 获取OuterHTML生成HTML对象
@@ -78,21 +91,30 @@
             var list = htmlItem.DocumentNode.SelectNodes(xpath);
             if (list != null && list.Count > 0)
             {
-                if (attr.Length == 0)
-                {
-                    return System.Web.HttpUtility.HtmlDecode(list[0].InnerText);
-                }
-                else if (attr == "-1")
-                {
-                    return list[0].InnerHtml;
-                }
-                else if (attr == "-2")
-                {
-                    return list[0].OuterHtml;
-                }
-                return list[0].GetAttributeValue(attr, defValue);
+                return ReadValue(list[0], attr, defValue);
             }
             else return defValue;
+        }
+        /// <summary>
+        /// 获取所有匹配节点的值
+        /// </summary>
+        /// <param name="htmlItem"></param>
+        /// <param name="xpath"></param>
+        /// <param name="attr">同GetAttr：指定属性名；-1表示内部Html；-2=>Html；为空表示取得节点值（带HTML代码的自动解码） </param>
+        /// <returns></returns>
+        public static List<string> GetAttrs(this HtmlDocument htmlItem, string xpath, string attr, string defValue)
+        {
+            var result = new List<string>();
+            if (htmlItem == null) return result;
+            var list = htmlItem.DocumentNode.SelectNodes(xpath);
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    result.Add(ReadValue(item, attr, defValue));
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 返回节点
@@ -143,5 +165,31 @@
             // null result when nothing matches, as the other methods here do.
             return htmlDoc.DocumentNode.SelectNodes(xpath);
         }
+        /// <summary>
+        /// 按attr读取单个节点的值
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="attr"></param>
+        /// <param name="defValue"></param>
+        /// <returns></returns>
+        private static string ReadValue(HtmlNode node, string attr, string defValue)
+        {
+            // Selector codes: an empty string gives the HTML-decoded inner text, "-1" the
+            // inner HTML, "-2" the outer HTML, and anything else is taken as an attribute
+            // name. For <a href="x">A&amp;B</a>, an empty attr yields A&B and "href" yields x.
+            if (attr.Length == 0)
+            {
+                return System.Web.HttpUtility.HtmlDecode(node.InnerText);
+            }
+            else if (attr == "-1")
+            {
+                return node.InnerHtml;
+            }
+            else if (attr == "-2")
+            {
+                return node.OuterHtml;
+            }
+            return node.GetAttributeValue(attr, defValue);
+        }
     }
 }
